The two long single-chain paths, the winding one and the loop, both start at the top left, so every level with one chain brings its balls in from the same side. Only the two-chain levels use the right. Players should also meet both long paths the other way round, starting at the top right. Volcano and each arcade difficulty should go from three levels to five, ending with one level on each reversed path. Existing levels must keep their order and settings, since saves point at levels by position. The left and right side paths must stay exact reflections of each other.

The winding path begins at (-2.3, 4.2) and the loop at (-2.3, 4.4), so both open in the top left corner. In Volcano, the 400 and 450 levels run on these two paths, and the arcade levels at 150 and 200 do the same. Balls come from the right only in the two-chain levels, at 500 in Volcano and 250 in arcade. A player who learns to watch the top left is therefore right in every single-chain level of these categories, and that is the sameness I want to break.

The material for a fix is already here. The right side path is the left one with the sign of every x flipped: (-2.3, 4.4) against (2.3, 4.4), (-0.8, 3.4) against (0.8, 3.4), and so on for all four points. It is a reflection typed out by hand. For four points that is bearable, but for the ten points of each long path it invites a slipped sign, and any later adjustment to a curve would have to be made twice. So I derive the reflection from the source path in a small helper, `Mirrored`, and build the right side path with it too, which leaves one place where each shape is written down.

Reflecting only works because x = 0 is the centre of the board and the gunner stands on that line, so his place needs no adjustment. The helper negates x, keeps y and z, and hands the points to `Path` in their original order. The order matters: reversing the list instead would make the balls start where they should end, above the gunner. The number of points is unchanged, so a valid chain of cubic segments stays valid.

Working through the values, the left path's second point (-0.8, 3.4) becomes (0.8, 3.4), exactly what is typed for the right path today, and since negating a float is exact the two-chain levels keep the same geometry. The winding path's first point (-2.3, 4.2) becomes (2.3, 4.2), and its last, (1.2, -1.2), becomes (-1.2, -1.2). Its second point has x = 0 and turns into negative zero, which compares equal to zero and makes no difference to a curve.

I considered putting a negative x scale on a copy of the path object. That is less code, but the control points are treated as board coordinates, and whatever reads them probably takes the list as it is, without applying a transform. Flipping the points themselves does not depend on that. A mirror flag on the spawner would need support in code elsewhere, which is more than this needs.

Where the new levels go matters more than how many there are. A level id is a position within its category, so inserting one in the middle would shift what an existing save refers to. I append them instead. Volcano is also the safest standard category to extend: its levels use `AllUnlocked`, and it is the last one in its group, so a longer list there cannot hold back a category that waits for it to be finished.

For Volcano I carry on the existing climb: 550 points at speed 1.5 with 22 balls on the reversed winding path, then 600 at 1.6 with 22 on the reversed loop. In arcade the speed belongs to the difficulty, so only the targets rise, to 300 and 350, with 16 balls each. Arcade players will notice that a difficulty now lasts five levels before it runs out. What happens after the last level is decided elsewhere and probably follows the list's length; I still have to check that nothing assumes three.

The kernel scene calls `LevelData.Build(levelManager, game)` and needs no change. A test should build the data and pin down three things: each reversed path has as many points as its source, with x negated and y equal; the right side path still has its four present points; and the first three levels of Volcano and of each arcade category keep their targets, with five levels in total.

@@ -28,6 +28,8 @@
                 new Vector3(-2.3f, 4.2f), new Vector3(0f, 4.8f), new Vector3(2.6f, 4.4f), new Vector3(2.3f, 3.0f),
                 new Vector3(2.0f, 1.8f), new Vector3(-2.6f, 2.4f), new Vector3(-2.3f, 1.0f),
                 new Vector3(-2.0f, -0.2f), new Vector3(1.6f, 0.4f), new Vector3(1.2f, -1.2f));
+            // The same bends from the top right.
+            var snakeMirrored = Mirrored("Path_SnakeMirrored", paths, snake);
             // Down the left side, under to the right, back up and into the centre.
             var loop = Path("Path_Loop", paths,
                 new Vector3(-2.3f, 4.4f), new Vector3(-2.6f, 1.0f), new Vector3(-2.4f, -1.5f), new Vector3(-1.0f, -1.6f),
@@ -36,8 +38,9 @@
             // Two chains, one down each side.
             var left = Path("Path_Left", paths,
                 new Vector3(-2.3f, 4.4f), new Vector3(-0.8f, 3.4f), new Vector3(-2.6f, 1.0f), new Vector3(-0.8f, -0.6f));
-            var right = Path("Path_Right", paths,
-                new Vector3(2.3f, 4.4f), new Vector3(0.8f, 3.4f), new Vector3(2.6f, 1.0f), new Vector3(0.8f, -0.6f));
+            var right = Mirrored("Path_Right", paths, left);
+            // The loop the other way round: down the right side, under to the left, back up and into the centre.
+            var loopMirrored = Mirrored("Path_LoopMirrored", paths, loop);
 
             // Group 0: the first category is open, the second opens when the first is finished, the third at 6 stars.
             var classic = Group("Classic", root, false,
@@ -53,7 +56,10 @@
                 Category("Volcano", "Collect 6 stars", CategoryUnlockCondition.Stars, 6, LevelInCategoryUnlockCondition.AllUnlocked,
                     Level(400, 1.3f, Spawner(snake, 20)),
                     Level(450, 1.4f, Spawner(loop, 20)),
-                    Level(500, 1.5f, Spawner(left, 14), Spawner(right, 14))));
+                    Level(500, 1.5f, Spawner(left, 14), Spawner(right, 14)),
+                    // Kept after the older levels: a level's id is its position in the category.
+                    Level(550, 1.5f, Spawner(snakeMirrored, 22)),
+                    Level(600, 1.6f, Spawner(loopMirrored, 22))));
             service.StandardCategoryGroups = new List<CategoryGroup> { classic };
 
             // The endless game plays group 0; each difficulty starts in its own category, whose balls are faster.
@@ -61,7 +67,10 @@
                 Category(name, "Endless play", CategoryUnlockCondition.AllUnlocked, 0, LevelInCategoryUnlockCondition.AllUnlocked,
                     Level(150, ballSpeed, Spawner(snake, 14)),
                     Level(200, ballSpeed, Spawner(loop, 14)),
-                    Level(250, ballSpeed, Spawner(left, 10), Spawner(right, 10)));
+                    Level(250, ballSpeed, Spawner(left, 10), Spawner(right, 10)),
+                    // Kept after the older levels, as saved arcade games hold level ids.
+                    Level(300, ballSpeed, Spawner(snakeMirrored, 16)),
+                    Level(350, ballSpeed, Spawner(loopMirrored, 16)));
             var arcade = Group("Arcade", root, true, Arcade("Easy", 1f), Arcade("Normal", 1.2f), Arcade("Hard", 1.4f));
             service.EndlessCategoryGroups = new List<CategoryGroup> { arcade };
 
@@ -73,6 +82,22 @@
                     GameSaveStats = new BallShootGameSaveStats { CategoryId = difficulty, LevelId = 0 }
                 });
             }
+        }
+
+        /// <summary>A path template with the shape of another one, reflected left to right.</summary>
+        /// <remarks>
+        /// The mirror line is x = 0, the centre of the board. The gunner stands on it, so his place is the same.
+        /// The points keep their order: the balls still start at the top and end above the gunner.
+        /// </remarks>
+        static BeizureCurvePath Mirrored(string name, Transform parent, BeizureCurvePath source)
+        {
+            var controlPoints = new Vector3[source.ControlPoints.Count];
+            for (var i = 0; i < controlPoints.Length; i++)
+            {
+                var point = source.ControlPoints[i];
+                controlPoints[i] = new Vector3(-point.x, point.y, point.z);
+            }
+            return Path(name, parent, controlPoints);
         }
 
         /// <summary>A path template: cubic Bezier control points (3n+1), the gunner's place and blank backgrounds.</summary>
